When the display settings keep entries out of a listing, the panel gives no sign of it. A folder that holds only hidden files looks the same as an empty one, and nothing on the control says how many entries were left out. We want the control to offer a readable count of the entries that the hidden, system and temporary-file settings kept out of the current listing. It should build up across chunks, read zero once the list is cleared, and leave out folders that no setting would bring back. What gets listed must not change.

Each chunk is filtered inside outputFiles, and every setting-based rejection is a bare continue. The hidden check drops an entry when bShowHidden is false and the Hidden flag is set, the system check drops a folder that is both System and Hidden when bShowSystem is false, and the temp check drops a file whose name starts with "{" and whose type is "tmp". None of these leaves a trace, so once the loop ends the information is gone and only the surviving items reach _fileCollection.

The cheapest place to recover it is where it is lost. Another pass over the source could count rejected entries, but it would have to repeat all three conditions and could drift away from them. Comparing the chunk's length with templist would be shorter still, yet that difference would also contain entries dropped for reasons no setting controls. So I keep a local tally beside templistsize and raise it at the three setting checks. An entry leaves the loop at the first check that rejects it, so a file that is both hidden and temporary is counted once.

One group needs care. A local folder that is System and a reparse point stays out whatever the settings are, and such folders often carry the Hidden flag too. With hidden items switched off they fall at the first check, so a naive tally would promise entries that never appear when the user turns hidden items on. I add a small private test for that combination and skip the tally when it holds. It checks the attributes first and asks IsUncPath only when all three flags are present, so ordinary hidden files cost nothing extra. UNC folders are excluded from it because the rule is meant for local paths only.

The total has to follow the same ownership rule as the items. A chunk is accepted only if CurrentListIteration still equals ListIteration when the dispatcher runs, so the tally is added inside that same condition and under the same FLock. A chunk from an abandoned listing then contributes neither items nor count. I do it just before AddRange, so anything that reacts to the collection changing and reads the count already sees the figure that includes this chunk.

Resetting is the other half. The code that clears the list probably sits in several places, and asking each of them to zero a counter is easy to forget. Since a clear increments ListIteration, I store the iteration the count belongs to and have the getter return zero when it no longer matches. The first accepted chunk of a new listing starts the count again. This also covers a listing that yields no chunk at all, where a reset done only on arrival would leave the previous folder's number standing.

Take a local folder with five entries: a hidden file, a hidden folder, a junction flagged Hidden and System, a file named "{A1}.tmp" of type "tmp", and readme.txt. With hidden items off and temp hiding on, the present code adds only readme.txt and records nothing about the other four. With the new lines readme.txt is still the only addition, and the count reads 3: the hidden file, the hidden folder and the temp file. The junction is left out of it because no setting would show it.

With hidden items on, system items off and temp hiding still on, the same folder counts only the temp file, so the value is 1. For accumulation, suppose the listing has iteration 7 and two chunks hold back 3 and 2 entries: the count reads 5. Once ListIteration becomes 8 it reads 0 at once, and a late chunk started under 7 fails the comparison and adds nothing.

There are limits I accept and state in the property's comment. The count describes what the listing chunks held back; it is not adjusted by later watcher events. Folders whose data cannot be read are not in it either, because no display setting is responsible for them. It is a plain property without change notification, so a status text has to read it again when the list changes.

Existing callers are unaffected. Both the filter code and the control's main code await outputFiles(x), and the signature and returned task remain as they are. The three conditions keep their wording and order, with each continue still taken in the same cases, so the chosen items do not change. The only thing a caller can notice is one more public member on the control.

Tests should pin the five-entry folder under both setting combinations, since the junction is the case most likely to be miscounted later. They should also cover two chunks adding up, a clear bringing the value to zero before any new chunk arrives, and a stale chunk leaving the value alone. A UNC folder with the junction's flags deserves its own case: with hidden items off it must be counted, because the test for system links rejects UNC paths.

@@ -27,6 +27,37 @@
     public partial class FFControl : UserControl
     {
 
+        // Entries held back so far, and the ListIteration they were counted for. Both are only
+        // touched under FLock.
+        private int _heldBackCount = 0;
+        private long _heldBackIteration = 0;
+
+        /// <summary>
+        /// Number of entries that the hidden, system and temporary-file settings kept out of the
+        /// current listing. Clearing the list increments ListIteration, so this reads 0 from then
+        /// until a new chunk is in. Unreadable folders and later watcher events are not counted.
+        /// </summary>
+        public int ItemsHeldBack
+        {
+            get
+            {
+                lock (FLock)
+                {
+                    return _heldBackIteration == ListIteration ? _heldBackCount : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a local reparse-point folder that is also System. outputFiles never lists
+        /// these, whatever the settings are.
+        /// </summary>
+        private static bool isSystemLink(FileSystemInfo fs)
+        {
+            return fs.Attributes.HasFlag(FileAttributes.Directory | FileAttributes.ReparsePoint | FileAttributes.System)
+                && !Alphaleonis.Win32.Filesystem.Path.IsUncPath(fs.FullName);
+        }
+
         /// <summary>
         /// Called once per chunk by the listing and search subscriptions. The ListIteration value
         /// captured on entry decides later, on the dispatcher, whether the chunk still belongs to
@@ -38,6 +69,7 @@
             long CurrentListIteration = ListIteration;
 
             long templistsize = 0;
+            int templistheldback = 0;
 
             this.sw.Restart();
 
@@ -56,7 +88,13 @@
             foreach (FileSystemInfo fs in fsi)
             {
                 if (!bShowHidden)
-                    if (fs.Attributes.HasFlag(FileAttributes.Hidden)) continue;
+                    if (fs.Attributes.HasFlag(FileAttributes.Hidden))
+                    {
+                        // Showing hidden items would not bring a system link back, so it is not
+                        // counted.
+                        if (!isSystemLink(fs)) templistheldback++;
+                        continue;
+                    }
 
                 if (fs.Attributes.HasFlag(FileAttributes.Directory))
                 {
@@ -82,7 +120,10 @@
                             if (!bShowSystem)
                                 if (fs.Attributes.HasFlag(FileAttributes.System) &&
                                     fs.Attributes.HasFlag(FileAttributes.Hidden))
+                                {
+                                    templistheldback++;
                                     continue;
+                                }
                         }
 
                         FolderData f = new FolderData(fs);
@@ -104,7 +145,11 @@
 
                     // With HideTempFiles on, a file whose name begins with "{" and whose FileType
                     // is "tmp" is skipped and adds nothing to the size total.
-                    if (bHideTemp && f.FileName.Length > 0 && f.FileName.Substring(0, 1) == "{" && f.FileType == "tmp") continue;
+                    if (bHideTemp && f.FileName.Length > 0 && f.FileName.Substring(0, 1) == "{" && f.FileType == "tmp")
+                    {
+                        templistheldback++;
+                        continue;
+                    }
 
                     templist.Add(f);
                     // Sizes are summed in bytes for this chunk only; folders add nothing.
@@ -122,7 +167,17 @@
                 lock (FLock)
                 {
                     if (CurrentListIteration == ListIteration)
+                    {
+                        // The first chunk of a new listing starts the count again.
+                        if (_heldBackIteration != CurrentListIteration)
+                        {
+                            _heldBackIteration = CurrentListIteration;
+                            _heldBackCount = 0;
+                        }
+                        _heldBackCount += templistheldback;
+
                         _fileCollection.AddRange(templist);
+                    }
 
 
                 }
